The lobby arrow only honours its settings if they are in place before the component is enabled. A script that adds the component and then assigns isRightArrow, moveDistance, duration or scaleAmount gets a loop built from the earlier values, so a left arrow set up that way can drift to the right until it is disabled and enabled again. Changes to any of these four settings on an enabled arrow should show in the running animation without re-enabling it. With unchanged settings, the motion, its timing and the pose restored on disable should stay as they are.

The present code turns the settings into a fixed DOTween sequence once, when the loop starts. StartAnimation works out direction from isRightArrow, passes originalPosition.x + moveDistance * direction to DOAnchorPosX as an end value, hands scaleAmount to DOScale, and sets the length of all four inner tweens from duration. After that nothing looks at the fields again. SetLoops(-1) then repeats those baked numbers for as long as the component stays enabled.

This matters because of when OnEnable runs. Unity calls it inside AddComponent on an active object, so it is over before the caller gets the component back and can assign anything. The lobby scene code does exactly this for its right arrow: it adds the component and sets isRightArrow to true on the returned instance. That assignment comes too late to influence the sequence, and the arrow probably looks right only because the value agrees with the one the field already had. The same pattern with false would give a left arrow that moves right.

Take an arrow resting at x = 100 with a distance of 12 and a duration of 0.7, where the direction is right during OnEnable and isRightArrow is set to false straight afterwards. Today the end value is already 112, so the arrow goes from 100 to 112 and back on every cycle. With the direction read while the loop plays, the halfway point of the outward leg is at 94 and the far end at 88, which is what the caller asked for.

The smallest remedy would be to move the start of the loop to a later callback, such as Start. That helps the caller who assigns immediately, but a setting altered a second later is still ignored, and Start does not run again on a second enable. Turning the public fields into properties that rebuild the sequence would react to scripts, but it touches how Unity serialises the values and misses edits made in the inspector. I would rather keep the four fields as plain public fields and make the animation read them.

So I animate one number instead of two properties. A single tween runs a phase from 0 to 1 over duration with Ease.InOutSine, and its setter, ApplyPose, converts the phase into a position and a scale using whatever the fields hold at that moment. Direction, distance and pop then need no change detection at all, because no copy of them exists that could go stale. It also keeps movement and scale in step, which the Append and Join pairs currently achieve by repeating the same duration and ease.

The return leg comes from LoopType.Yoyo, and this is safe only because the ease is symmetric. Played backwards, InOutSine traces the same curve as an InOutSine tween from the far end to the start. With a distance of 12 and a duration of 0.7, the sequence has the arrow about 1.76 units out at 0.175 s and again at 1.225 s, and the phase is about 0.146 at both times, which gives the same offset. A full cycle is still two legs, 1.4 s, ending at rest.

Two details of the old tweens need to carry over. DOAnchorPosX writes only the x component, so ApplyPose reads the current anchoredPosition, replaces x and writes it back, leaving y to whatever else may set it. DOScale with a single float scales all three axes uniformly, so I multiply Vector3.one by a value interpolated between 1 and scaleAmount. For a scaleAmount of 1.1, that is 1.05 at half phase, which matches the present tween.

Duration is different, since it is part of the tween and cannot be read per tick in the same way. I remember the value the loop started with and compare it in Update; when it differs, StartAnimation runs again. If duration goes from 0.7 to 1.4 while the arrow is moving, today's cycle stays at 1.4 s, whereas the new loop begins again from rest with a cycle of 2.8 s. Scaling the tween's time would avoid the jump back to rest, but it divides by a user value that may be zero, and restarting reuses the reset that StartAnimation already does.

There are visible consequences when a setting changes mid-swing. Flipping isRightArrow while the arrow is 6 units out mirrors it to 6 units on the other side on the next tick, and a new distance rescales the current offset at once. I accept this, because the request is for the settings to take hold in the running loop. For values assigned right after AddComponent there is no jump, as no tick has happened and the arrow is still at rest.

The clean-up paths keep their shape. OnDisable still kills the tween before putting back originalPosition and unit scale, so no later tick can overwrite the restored pose, and OnDestroy still only kills. The field becomes a plain Tween with a name to suit, since it no longer holds a Sequence. The class comment speaks of building the sequence, so it has to describe the live settings instead.

A play-mode test should pin down the late assignment first: add the component to an active arrow, set isRightArrow to false, and check that x goes below its resting value and never above it. A second should change duration on a running arrow and check that the next far end arrives after the new time. A third should sample an untouched arrow on both legs against the InOutSine curve, then disable it midway and check that position and scale are back at rest.

@@ -1,8 +1,10 @@
 /*
  * Plays an endless sideways-and-pop DOTween loop on a UI arrow, with no alpha fade. OnEnable
- * re-reads the RectTransform and its current anchored position each time, then builds the
- * sequence. OnDisable kills it and restores that position and unit scale, so the next OnEnable
- * reads the position the arrow had before it animated.
+ * re-reads the RectTransform and its current anchored position each time, then starts the
+ * loop. The public settings may change while it runs: ApplyPose reads direction, distance and
+ * scale on every tick, and Update restarts the loop for a new duration. OnDisable kills it and
+ * restores that position and unit scale, so the next OnEnable reads the position the arrow had
+ * before it animated.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +20,8 @@
 
     private RectTransform rectTransform;
     private Vector2 originalPosition;
-    private Sequence arrowSequence;
+    private Tween arrowTween;
+    private float loopDuration; // duration the running loop was started with
 
     private void OnEnable()
     {
@@ -30,57 +33,43 @@
     private void StartAnimation()
     {
         // Kill old tween
-        arrowSequence?.Kill();
+        arrowTween?.Kill();
 
         // Reset state
         rectTransform.anchoredPosition = originalPosition;
         rectTransform.localScale = Vector3.one;
 
-        // With the defaults a right arrow moves to x+12 over 0.7 s and back over 0.7 s. That makes
-        // a 1.4 s cycle that ends where it began, so each restart of the loop is seamless.
+        // With the defaults a right arrow moves to x+12 over 0.7 s and back over 0.7 s. InOutSine
+        // is symmetric, so the yoyo leg back mirrors the leg out and the 1.4 s cycle is seamless.
+        loopDuration = duration;
+        arrowTween = DOTween.To(ApplyPose, 0f, 1f, duration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void Update()
+    {
+        // The tween's length is fixed once it starts, so a new duration needs a new loop
+        if (duration != loopDuration)
+        {
+            StartAnimation();
+        }
+    }
+
+    // Phase 0 is the arrow at rest, phase 1 is fully outward + slight pop
+    private void ApplyPose(float phase)
+    {
         float direction = isRightArrow ? 1f : -1f;
 
-        arrowSequence = DOTween.Sequence();
-
-        // Move outward + slight pop
-        arrowSequence.Append(
-            rectTransform
-                .DOAnchorPosX(
-                    originalPosition.x + moveDistance * direction,
-                    duration
-                )
-                .SetEase(Ease.InOutSine)
-        );
-
-        arrowSequence.Join(
-            rectTransform
-                .DOScale(scaleAmount, duration)
-                .SetEase(Ease.InOutSine)
-        );
-
-        // Return to original + scale down
-        arrowSequence.Append(
-            rectTransform
-                .DOAnchorPosX(
-                    originalPosition.x,
-                    duration
-                )
-                .SetEase(Ease.InOutSine)
-        );
-
-        arrowSequence.Join(
-            rectTransform
-                .DOScale(1f, duration)
-                .SetEase(Ease.InOutSine)
-        );
-
-        // Infinite loop
-        arrowSequence.SetLoops(-1);
+        Vector2 position = rectTransform.anchoredPosition;
+        position.x = originalPosition.x + moveDistance * direction * phase;
+        rectTransform.anchoredPosition = position;
+        rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, scaleAmount, phase);
     }
 
     private void OnDisable()
     {
-        arrowSequence?.Kill();
+        arrowTween?.Kill();
 
         if (rectTransform != null)
         {
@@ -95,6 +84,6 @@
     /// </summary>
     private void OnDestroy()
     {
-        arrowSequence?.Kill();
+        arrowTween?.Kill();
     }
 }
